PathDisplay.Shorten cuts the front off a stored path, but the rest can still be any length. In a narrow column or picker a deep path then overflows, and a view that clips the end hides the file name, the part people need most.

Let callers give Shorten a maximum length in characters. When the shortened path is too long, middle folders should give way first, marked with an ellipsis, and the file name should survive longest, keeping its extension where there is room. Zero or less means no limit. Calls that give no length must return exactly what they do today.

Shorten only ever removes text from the front. When a known root matches, it returns everything after the root and its separator; when a legacy marker matches, it returns everything after the marker; otherwise it keeps the last three segments. None of these results has an upper bound. A file five folders below its root comes back with all five folders, and even three segments can be long when the folder names are long.

That matters because the result is meant for reading. If the view clips the end of the text, what disappears is the file name, while the top folders, often the same from row to row, stay visible. The view cannot do much better by itself, since plain end trimming does not know which part of the string matters. This class already knows that it is dealing with segments separated by backslashes, so it is the natural place to decide what to give up.

I want the limit to be something a caller asks for. Nothing here says how wide any view is, so a built-in number would be a guess and would alter text that is displayed today. I therefore add a third argument, maxLength, counted in characters. Zero or less means no limit, which fits a display helper that returns a usable string rather than complaining about its input.

For the signature I weigh an optional parameter against a separate overload. The block edit dialog calls Shorten from a lambda with a path and a database, and either form would compile there. Other code might pass the method itself as a delegate, though, and an optional parameter would break that conversion. Keeping the two-argument method and having it forward with a zero limit avoids the question, so that is what I choose.

The limit has to apply after the root has been cut, not before. Eliding the raw path first could remove the very prefix that the root comparison looks for. So the matching conditions stay as they are, and each result passes through one private helper, Fit, on its way out. That covers the root match, the marker match, the three-segment fallback, the short path returned whole, and the raw path returned after an exception. Missing the last one would let an over-long string through exactly when something else has already gone wrong.

The order of sacrifice is the real design decision. I keep the first segment, because after a root cut it is the top folder of the tree and tells the reader which branch a row belongs to. Folders after it are dropped one at a time from the left, with a single ellipsis standing in for all of them, so the folders nearest the file last longest. If even the first folder and the name do not fit together, the first folder goes too and the ellipsis leads. After that comes the bare name.

Take root C:\Proj and the path C:\Proj\Tower\Drawings\Level 2\plan.dwg. Today the answer is Tower\Drawings\Level 2\plan.dwg, 31 characters, whatever space there is. With a limit of 24 the new answer is Tower\…\Level 2\plan.dwg, which is exactly 24. With 20 it becomes Tower\…\plan.dwg, with 12 it becomes …\plan.dwg, and with 8 it is plan.dwg alone. With no limit, or with 31 or more, it remains the full 31 characters.

The fallback behaves the same way. C:\a\b\c\d.docx, with no root or marker matching, gives b\c\d.docx today, which is ten characters. With a limit of 9, replacing the one-letter folder c by an ellipsis saves nothing, since b\…\d.docx is also ten long. The helper compares each candidate with the limit, so it rejects that one and settles on …\d.docx. I prefer this comparison to working out in advance how many folders to drop, because the cost of the ellipsis is then counted without special cases.

A name that is too long by itself still needs an answer. I keep the start of it and the extension, with the ellipsis between, because the extension tells a drawing from a document. With a limit of 7, plan.dwg becomes pl….dwg. When the extension leaves no room for even one leading character, the helper simply takes the first maxLength characters. That is not pretty, but the limit is still honoured, and such a limit is too small to show anything useful. The cut counts UTF-16 units, so it could split a surrogate pair in a very unusual name; I accept that for display text.

A stored folder path may end in a separator. Splitting such a path leaves an empty last segment, and the helper would then protect an empty name and discard the real one. I trim trailing separators, but only once the text is known to be too long, and then check the length again. A path that already fits keeps its trailing separator, just as it does without a limit.

The early return for a null or empty path can stay ahead of all this, since there is nothing to fit. A path that ends right at a legacy marker yields an empty string, and the helper hands it straight back. Because the result may now contain an ellipsis in place of folders, it is even less suitable for opening or saving than before, so the comment on the new overload says so.

A test should pin the 31-character example at limits of 31, 24, 20, 12, 8 and 7, plus zero and a negative limit, which must equal the two-argument result. It should also check that no positive limit is ever exceeded, including for a single long name, and that a folder path with a trailing separator keeps its last folder name. Passing a null database is enough to exercise the marker and fallback branches; the root branch probably needs a database with one project root in it.

@@ -17,6 +17,9 @@
         @"Projects - Documents", @"General - Documents", "OneDrive",
     };
 
+    /// <summary>Stands in for the text left out when a path is held to a length.</summary>
+    private const string Ellipsis = "\u2026";
+
     /// <summary>
     /// The root paths, longest first, cached for five minutes so that shortening
     /// many rows does not query the database each time; access is locked because
@@ -32,7 +35,15 @@
     /// the longest root is tried first. A path under no known root is cut after the
     /// first legacy folder marker, otherwise reduced to its last three segments.
     /// </summary>
-    public static string Shorten(string? raw, SyderioDatabase? db)
+    public static string Shorten(string? raw, SyderioDatabase? db) => Shorten(raw, db, 0);
+
+    /// <summary>
+    /// The shortened path held to at most <paramref name="maxLength"/> characters, for
+    /// narrow columns. Middle folders give way to an ellipsis first and the file name
+    /// is kept longest. Zero or less means no limit. The result may lack folders, so it
+    /// must never be opened or written back.
+    /// </summary>
+    public static string Shorten(string? raw, SyderioDatabase? db, int maxLength)
     {
         if (string.IsNullOrEmpty(raw)) return raw!;
         try
@@ -45,7 +56,7 @@
                 if (raw.Length > root.Length + 1
                     && raw.StartsWith(root, StringComparison.OrdinalIgnoreCase)
                     && raw[root.Length] == '\\')
-                    return raw[(root.Length + 1)..];
+                    return Fit(raw[(root.Length + 1)..], maxLength);
             }
 
             // Unknown root: cut after the first legacy folder-name marker, and after
@@ -59,21 +70,59 @@
                     // The separator after the marker is dropped so the result does not start with
                     // '\'.
                     if (cut < raw.Length && raw[cut] == '\\') cut++;
-                    return raw[cut..];
+                    return Fit(raw[cut..], maxLength);
                 }
             }
 
             // Last resort for paths with no recognised root: the final few segments.
             var parts = raw.Split('\\');
             // Example: "C:\a\b\c\d.docx" becomes "b\c\d.docx".
-            if (parts.Length > 3) return string.Join("\\", parts.Skip(parts.Length - 3));
-            return raw;
+            if (parts.Length > 3)
+                return Fit(string.Join("\\", parts.Skip(parts.Length - 3)), maxLength);
+            return Fit(raw, maxLength);
         }
         catch (Exception ex)
         {
             Logger.Warn("[PathDisplay] Shorten failed: " + ex.Message);
-            return raw;
+            return Fit(raw, maxLength);
         }
+    }
+
+    /// <summary>
+    /// Holds an already shortened path to the given length. Folders after the first are
+    /// dropped from the left, then the first folder; the file name is cut only when it
+    /// does not fit by itself.
+    /// </summary>
+    private static string Fit(string path, int maxLength)
+    {
+        if (maxLength <= 0 || path.Length <= maxLength) return path;
+
+        // A trailing separator would leave an empty last segment in place of the name.
+        path = path.TrimEnd('\\');
+        if (path.Length <= maxLength) return path;
+
+        var parts = path.Split('\\');
+        // Example: "a\bbb\c\d.docx" held to 12 characters becomes "a\…\c\d.docx".
+        for (var next = 2; next < parts.Length; next++)
+        {
+            var candidate = parts[0] + "\\" + Ellipsis + "\\"
+                + string.Join("\\", parts.Skip(next));
+            if (candidate.Length <= maxLength) return candidate;
+        }
+
+        var name = parts[^1];
+        if (parts.Length > 1)
+        {
+            var marked = Ellipsis + "\\" + name;
+            if (marked.Length <= maxLength) return marked;
+        }
+        if (name.Length <= maxLength) return name;
+
+        // The name alone is too long: keep its start and its extension.
+        var extension = Path.GetExtension(name);
+        var head = maxLength - Ellipsis.Length - extension.Length;
+        if (head > 0) return name[..head] + Ellipsis + extension;
+        return name[..maxLength];
     }
 
     private static List<string> GetRootPaths(SyderioDatabase? db)
